The tests that exercise the repair's failure paths say too little when they fail and check too little when they pass. The unsupported-version and cancellation cases share one test, so a failure in the first hides the second. If the repair ever stops logging the line that triggers the cancel, the test reports only that nothing was thrown. The encrypted-file case never checks that a refused attempt leaves the file untouched and nothing behind in Temp, and it never tries a wrong password. Failed repairs should be pinned down separately, with failure messages that explain what went wrong.

Every failure path of the repairer promises the same thing to DatabaseRepairViewModel. The repair throws a specific error and leaves the database file exactly as it was, with no half-made backup or copy in the Temp folder. Today that promise is checked in bits and pieces. The unsupported-version part compares the bytes of the file and nothing else. The cancellation part compares the bytes and also requires an empty Temp folder. The encrypted-file part checks neither after the attempt without a password. I want one shared check for what a failed repair leaves behind, used by every failing case, with a message that names the leftover files.

The shared check is a small private helper next to Repair. It compares the original bytes with File.ReadAllBytes(database.Path), as the existing lines already do. It then looks in Path.Combine(database.Directory, "Temp") for files. I can't assume Temp exists after a refusal, because the version check probably runs before anything touches the disk. So the helper treats a missing folder as empty instead of calling Directory.GetFiles on it, which would throw. When files are left over, Assert.True fails with their names joined into the message. That tells whoever reads the failure which artefact stayed behind, a ".bak" or a copy, instead of just showing an unequal collection. Listing the names needs Select, which the file already has through System.Linq.

The cancellation test keeps its stricter Assert.Empty(Directory.GetFiles(...)). Its comment explains that the folder must exist there, and I won't loosen that. The helper adds to it rather than replacing it.

Next is the combined test, RepairAsync_UnsupportedVersionOrCancellation_LeavesTheFileAsItWas. If the version-16 refusal breaks, xUnit stops at the first failing assertion and the cancellation half never runs, so one red test can hide a second regression. I split it into RepairAsync_UnsupportedVersion_RefusesAndLeavesTheFileAsItWas and RepairAsync_Cancellation_LeavesTheFileAsItWas. Nothing else refers to test method names, so renaming is safe, and every assertion moves over. The unsupported half keeps ThrowsAsync<ArgumentOutOfRangeException> and the "Database version not supported" check. It swaps the single byte comparison for the helper, which contains that same comparison. It also reads DatabaseVersion back and expects "16", so a repair that half-ran and rewrote the version row would be caught. That read comes after the byte comparison, so opening the file can't disturb the check.

The cancellation half has the weakest failure message of the file. CancelOnLogEntry cancels only when the formatted line equals "Copying table Activity" exactly. The comment in Add says so: only an exact match cancels. Suppose the repairer changes its wording to "Copying table Activity..." or logs the table name in another case. Today the token is never cancelled, the repair completes normally, and Assert.ThrowsAnyAsync<OperationCanceledException> fails saying that no exception was thrown. That reads like a broken cancellation when the real cause is a renamed log line. Worse, the repair has then run to the end on the test database, which would make the later byte comparison fail too if the test ever got that far.

So CancelOnLogEntry records every line passed to Add, which needs System.Collections.Generic, and remembers whether it fired in a Cancelled property. It also gets a method that describes what happened: either that nothing was logged at all, or that the expected line never came, followed by the lines that did. The test awaits the task through Record.ExceptionAsync. It first asserts log.Cancelled with that description as the message, then asserts the recorded exception with Assert.IsAssignableFrom<OperationCanceledException>. IsAssignableFrom is as strict as ThrowsAnyAsync: it accepts OperationCanceledException and its subclasses such as TaskCanceledException, and it fails on null. So the check is not loosened, only reordered so that the more useful message comes first.

Take the present wording. The repair logs "Copying table Activity", Add sees an exact match, Cancelled becomes true and the token is cancelled. Assuming the repair honours the token as it does today, the task ends Canceled and both assertions pass as before. Now take a log line of "Copying table Activity (3 rows)". Under the present lines the test fails with xUnit's "no exception was thrown" from ThrowsAnyAsync. Under the new lines it fails on Assert.True. The message says the repair never logged "Copying table Activity", so it was not cancelled, and then lists the lines it did log, including "Copying table Activity (3 rows)". The cause is visible at once.

The IsCanceled check gets a message too. A repair that catches the cancellation and rethrows it wrapped, or that throws something else while the token is cancelled, ends Faulted. Today that fails first in ThrowsAnyAsync, which reports the wrong exception type before IsCanceled is checked. With the new lines it still fails first on IsAssignableFrom, which names the type of the exception that was actually thrown. That is the difference between a cancellation that surfaces wrongly and one that never happens.

The recorded lines are read only after the task has finished, so the list is not touched from two threads at once. Update and Clear still do nothing and never cancel, as their comment says. I am keeping that comment accurate while moving the string.Format result into a local so it can be both stored and compared.

The encrypted-file case is the remaining failure path. It currently proves only that a missing password raises a SqlCeException whose NativeError is InvalidPassword, and it reads that number through withoutPassword.Exception.InnerException. I keep that cast and its comment, since it documents how the view model sees the error, and also keep the exception returned by ThrowsAsync to compare NativeError directly. After the attempt I call the helper with the bytes of the encrypted file. A refused attempt must not have created a backup in Temp or rewritten the file. If it did, the later successful repair would start from a different file, and the view model's retry after asking for the password would not be repeating the same operation.

I also add a wrong password. The doc comment on InvalidPassword calls it the native error of a missing or wrong password, and the view model has to be able to ask again in either case. So Repair(database, "wrong") must throw a SqlCeException with NativeError equal to InvalidPassword and leave the file and Temp as they were. Only then does Repair(database, "secret") run, and the rest of that test stays exactly as it is: the repaired file still needs the password, and groups 1, 3 and 4 remain. The helper has to be called before the successful repair, because that one legitimately leaves CyveTor.sdf.bak in Temp.

I considered asserting on the full exception message of the unsupported-version refusal, or checking which parameter name it carries. Nothing in this file shows those, so guessing them would pin wording I cannot ground. The existing Contains check stays the only assertion on the text. I also considered a case for a file that does not exist, but the exception that path raises is not settled anywhere I can see, so it stays out. The damaged-page and version-22 cases are about successful repairs and remain as they are.

Together these changes leave the successful-repair tests alone, keep every existing assertion, and make each failing repair a case of its own. Each of those cases checks the same invariant about the file and Temp, and each failure message names its cause: the missing log line, the wrong task status with the exception, or the leftover files.

@@ -7,6 +7,7 @@
  * page, and an encrypted file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,18 @@
             // A new repairer for each call, with a fresh LogViewModel when no log is given, so
             // that only the cancellation case needs its own ILog.
             return new DatabaseRepairer(database.Path, log ?? new LogViewModel(), password).RepairAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// What every failed repair has to leave behind: the file byte for byte as it was, and no
+        /// backup or copy in the Temp folder, if that folder exists at all.
+        /// </summary>
+        private static void AssertLeftAsItWas(TestDatabase database, byte[] original)
+        {
+            Assert.Equal(original, File.ReadAllBytes(database.Path));
+            string temp = Path.Combine(database.Directory, "Temp");
+            string[] leftovers = Directory.Exists(temp) ? Directory.GetFiles(temp) : new string[0];
+            Assert.True(leftovers.Length == 0, "The failed repair left files in Temp: " + string.Join(", ", leftovers.Select(f => Path.GetFileName(f))));
         }
 
         private static TestDatabase CreateVersion19Database()
@@ -124,7 +137,7 @@
         }
 
         [Fact]
-        public async Task RepairAsync_UnsupportedVersionOrCancellation_LeavesTheFileAsItWas()
+        public async Task RepairAsync_UnsupportedVersion_RefusesAndLeavesTheFileAsItWas()
         {
             // FromTemplate copies the version-19 template for any version under 20, so only the
             // DatabaseVersion row says 16.
@@ -134,19 +147,32 @@
             var exception = await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Repair(unsupported));
 
             Assert.Contains("Database version not supported", exception.Message);
-            Assert.Equal(unsupportedOriginal, File.ReadAllBytes(unsupported.Path));
-
+            // The refusal comes before anything is written: no backup and no copy.
+            AssertLeftAsItWas(unsupported, unsupportedOriginal);
+            // The version row is still the one that was refused.
+            Assert.Equal(new[] { "16" }, unsupported.Rows("select DatabaseVersionId from DatabaseVersion"));
+        }
+
+        [Fact]
+        public async Task RepairAsync_Cancellation_LeavesTheFileAsItWas()
+        {
             var database = CreateVersion19Database();
             byte[] original = File.ReadAllBytes(database.Path);
             var cancellationTokenSource = new CancellationTokenSource();
+            var log = new CancelOnLogEntry("Copying table Activity", cancellationTokenSource);
 
             // Cancelled as the Cancel button does, while the copy runs.
-            Task task = Repair(database, log: new CancelOnLogEntry("Copying table Activity", cancellationTokenSource), cancellationToken: cancellationTokenSource.Token);
-
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
+            Task task = Repair(database, log: log, cancellationToken: cancellationTokenSource.Token);
+            Exception thrown = await Record.ExceptionAsync(() => task);
+
+            // Without the expected line the token is never cancelled and the repair simply
+            // finishes; this names the line and what was logged instead.
+            Assert.True(log.Cancelled, log.Describe());
+            Assert.IsAssignableFrom<OperationCanceledException>(thrown);
             // The task has to end Canceled, not Faulted, so the cancellation must surface as an
             // OperationCanceledException.
-            Assert.True(task.IsCanceled);
+            Assert.True(task.IsCanceled, "The repair ended " + task.Status + " instead of Canceled: " + thrown);
+            AssertLeftAsItWas(database, original);
             Assert.Equal(original, File.ReadAllBytes(database.Path));
             // The Temp folder must exist, because Directory.GetFiles throws when it does not, yet
             // it must hold no files: no backup or copy is left behind.
@@ -196,13 +222,23 @@
             new SqlCeEngine(database.ConnectionString()).Compact(new SqlCeConnectionStringBuilder { DataSource = encryptedPath, Password = "secret" }.ConnectionString);
             File.Delete(database.Path);
             File.Move(encryptedPath, database.Path);
+            byte[] encrypted = File.ReadAllBytes(database.Path);
 
             // The error on which DatabaseRepairViewModel asks for the password.
             Task withoutPassword = Repair(database);
-            await Assert.ThrowsAsync<SqlCeException>(() => withoutPassword);
+            var missing = await Assert.ThrowsAsync<SqlCeException>(() => withoutPassword);
+            Assert.Equal(InvalidPassword, missing.NativeError);
             // Task.Exception is an AggregateException, so the SqlCeException is its
             // InnerException.
             Assert.Equal(InvalidPassword, ((SqlCeException)withoutPassword.Exception.InnerException).NativeError);
+            // Asking for the password and trying again must start from the same file.
+            AssertLeftAsItWas(database, encrypted);
+
+            // A wrong password fails with the same error, so the view model can ask again, and it
+            // touches nothing either.
+            var wrong = await Assert.ThrowsAsync<SqlCeException>(() => Repair(database, "wrong"));
+            Assert.Equal(InvalidPassword, wrong.NativeError);
+            AssertLeftAsItWas(database, encrypted);
 
             await Repair(database, "secret");
 
@@ -216,12 +252,19 @@
         }
 
         /// <summary>
-        /// Cancels when the repair logs the given line.
+        /// Cancels when the repair logs the given line, and keeps every line it was given so that
+        /// a test can say why it never cancelled.
         /// </summary>
         private sealed class CancelOnLogEntry : ILog
         {
             private readonly string _entry;
             private readonly CancellationTokenSource _cancellationTokenSource;
+            private readonly List<string> _lines = new List<string>();
+
+            /// <summary>
+            /// Whether the given line was logged and the token cancelled.
+            /// </summary>
+            public bool Cancelled { get; private set; }
 
             public CancelOnLogEntry(string entry, CancellationTokenSource cancellationTokenSource)
             {
@@ -231,10 +274,15 @@
 
             public void Add(string format, params object[] args)
             {
+                string line = string.Format(format, args);
+                _lines.Add(line);
                 // Compares the whole formatted line, so only an exact match cancels; Update and
                 // Clear never cancel.
-                if (string.Format(format, args) == _entry)
+                if (line == _entry)
+                {
+                    Cancelled = true;
                     _cancellationTokenSource.Cancel();
+                }
             }
 
             public void Update(string format, params object[] args)
@@ -243,6 +291,17 @@
 
             public void Clear()
             {
+            }
+
+            /// <summary>
+            /// Explains a missing cancellation: the line that was waited for and the lines that
+            /// came instead.
+            /// </summary>
+            public string Describe()
+            {
+                if (_lines.Count == 0)
+                    return "The repair logged nothing, so \"" + _entry + "\" never cancelled it.";
+                return "The repair never logged \"" + _entry + "\", so it was not cancelled. It logged: " + string.Join(" / ", _lines);
             }
         }
     }
